When the loaded implementation assembly does not yield a usable implementation, the facade fails badly. Only the first type that names the interface is tried. An abstract base class or a derived interface in that position makes the creation throw, and a same-named but foreign interface gives null. A null is then cached for good, and every later call on that connection type dies with a bare NullReferenceException. The search should pick a concrete class that really implements the interface. When there is none, the call should fail with Cs_xml_integra_pkgException, carrying the routine's name. Such a failure should not be cached.

The facade finds its implementation by loading an assembly named after the connection type, walking the types in that assembly and creating one of them. The walk in CargarEnsamblado takes the first type for which t.GetInterface(typeof(ICs_xml_integra_pkg).Name) is not null. It returns ensamblado.CreateInstance(t.FullName) as ICs_xml_integra_pkg for that type without looking any further. The comment above the loop says as much.

That test is much looser than it looks. GetInterface matches by simple name only. It is also true for abstract classes that implement the interface, for interfaces that derive from it, and for open generic classes. Take an assembly whose type order puts an abstract base implementation ahead of the concrete one. CreateInstance on the abstract type throws MissingMethodException. Nothing is added to mapa, so every call repeats the load and throws again, even though a perfectly usable class sits a few entries later. If the first match is an interface of the same name from another assembly, the as cast gives null. The loop has already returned, so the real implementation after it is never considered.

The null path is the worse one. ObtenerImplementacion adds whatever CargarEnsamblado returns to mapa, null included, as its comment admits. Then each public method does impl.CARGAR_VARIABLES(...) or impl.INTEGRA(...) on that null. So an assembly that exists but has no implementation produces a NullReferenceException from inside the facade. It names neither the routine nor the assembly, and because the null is cached it persists for the life of the process, even if the deployment is corrected. Meanwhile the file already declares Cs_xml_integra_pkgException with a Funcion property meant to carry the routine's name, and nothing ever throws it. That is the error this facade is supposed to report.

For the type search I want an exact criterion. A candidate must be assignable to ICs_xml_integra_pkg according to typeof(ICs_xml_integra_pkg).IsAssignableFrom(t). It must not be abstract, which also rules out interfaces, and it must not contain generic parameters. It must also have a public parameterless constructor, because that is what CreateInstance(t.FullName) needs. Anything that fails is skipped and the loop continues, so the first type that can actually be created wins. Once IsAssignableFrom holds, the as cast can no longer produce null. The comment about the cast goes away, and a new comment states the real rule.

I considered keeping the name comparison and only adding the abstract check. The name match is exactly what lets a foreign interface of the same name through, though. Replacing it with IsAssignableFrom is stricter and still accepts everything that today yields a working instance. Any type the current code turns into a usable ICs_xml_integra_pkg is assignable to it. I keep ensamblado.CreateInstance(t.FullName) for the actual creation rather than switching to another activation call, so the created object comes about exactly as it does now.

A related weakness sits in the same spot. ensamblado.GetTypes() throws ReflectionTypeLoadException if any single type in the assembly cannot be loaded, for example one whose dependency is missing. The search then fails before it starts, even though the implementation type itself may load fine. The exception's Types array holds the loadable types and null for the rest. I use that array, write a Trace line in the same style as the others, and skip null entries in the loop. This keeps the search working on the types that did load. It does not mask a missing implementation, which still ends in a null result.

In ObtenerImplementacion the null result must become a proper error, and it must not be cached. After CargarEnsamblado returns null, I throw Cs_xml_integra_pkgException before mapa.Add. The message names the assembly that was searched and the interface. The Funcion carries the name of the public routine being called. To have that name, ObtenerImplementacion takes it as a first parameter. It is private, so the signature change touches only the four forwarding methods, and each passes its own name as a string literal. The throw happens inside lock (mapa), which is released normally when the exception leaves the block.

Not caching the failure means the next call searches again. That costs another directory scan under the lock on each failing call. That seems right: the call is failing anyway, and it lets a corrected deployment be picked up without restarting the process. The comment above the lock currently says a null result is cached and not retried. It becomes false, so I rewrite it to say only a usable implementation is cached.

Other behaviour stays as it is. If no directory has the file, CargarEnsamblado still throws FileNotFoundException before any of this. The key construction, the default name built from "Dalrazo;" plus the key plus ".dll", and the NombreEnsamblado override keep their current lines. Successful implementations are cached exactly as before.

Here are two concrete cases with an SqlConnection, whose default assembly name is "Dalrazo;System.Data.SqlClient.SqlConnection.dll". In the first, the assembly lists an abstract class implementing the interface and then a concrete class with a public parameterless constructor. Today INTEGRA throws MissingMethodException on every call. With the change, the abstract type is skipped, the concrete one is created and cached, and INTEGRA forwards to it. In the second, the assembly loads but contains no implementing class. Today the first INTEGRA call throws NullReferenceException, and so does every later call because null sits in mapa. With the change, the call throws Cs_xml_integra_pkgException whose Funcion is "INTEGRA". Its message names that assembly and ICs_xml_integra_pkg, and the next call searches again.

A caller will notice one thing: in the no-implementation case the exception type changes from NullReferenceException to Cs_xml_integra_pkgException. Code that caught the former, which is unlikely to be deliberate, would need to catch the latter.

Tests should pin down the following. An abstract implementing type listed before a concrete one is skipped. A type without a public parameterless constructor is skipped. An assembly with no implementation throws Cs_xml_integra_pkgException with the right Funcion for each of the four routines. That failure is not cached, so a second call searches again. A working implementation is still cached and reused for the same connection key.

@@ -74,19 +74,37 @@
             if (ensamblado == null)
                 throw new System.IO.FileNotFoundException();
 
-            var tipos = ensamblado.GetTypes();
+            Type[] tipos;
+            try
+            {
+                tipos = ensamblado.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that cannot be loaded come back as null; the rest can still be searched.
+                Trace.WriteLine(string.Format("Algunos tipos de {0} no se pudieron cargar", nombreEnsamblado));
+                tipos = ex.Types;
+            }
 
-            // The first type whose interface name matches is created with its public parameterless
-            // constructor. The as cast gives null if that interface is a different type with the
-            // same name.
+            // Only a concrete, non-generic class that really implements the interface and has a
+            // public parameterless constructor qualifies; the first such type is created.
+            var interfaz = typeof(ICs_xml_integra_pkg);
             foreach (var t in tipos)
-                if (t.GetInterface(typeof(ICs_xml_integra_pkg).Name) != null)
-                    return ensamblado.CreateInstance(t.FullName) as ICs_xml_integra_pkg;
+            {
+                if (t == null || t.IsAbstract || t.ContainsGenericParameters)
+                    continue;
+                if (!interfaz.IsAssignableFrom(t))
+                    continue;
+                if (t.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+
+                return ensamblado.CreateInstance(t.FullName) as ICs_xml_integra_pkg;
+            }
 
             return null;
         }
 
-        static ICs_xml_integra_pkg ObtenerImplementacion(IDbConnection conexion)
+        static ICs_xml_integra_pkg ObtenerImplementacion(string funcion, IDbConnection conexion)
         {
             var t = conexion.GetType();
             string clave;
@@ -101,11 +119,16 @@
 
             ICs_xml_integra_pkg impl;
             // Loading happens inside the lock, so a slow search blocks every other first call on
-            // this facade. A null result is cached and not retried.
+            // this facade. Only a usable implementation is cached; when the assembly has none the
+            // call fails and the search is repeated on the next call.
             lock (mapa)
             if (!mapa.TryGetValue(clave, out impl))
             {
                 impl = CargarEnsamblado(nombre);
+                if (impl == null)
+                    throw new Cs_xml_integra_pkgException(funcion, string.Format(
+                        "El ensamblado {0} no contiene ninguna implementación de {1}",
+                        nombre, typeof(ICs_xml_integra_pkg).Name));
                 mapa.Add(clave, impl);
             }
             return impl;
@@ -113,25 +136,25 @@
 
         public static void CARGAR_VARIABLES(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
+            var impl = ObtenerImplementacion("CARGAR_VARIABLES", transaccion.Connection);
             impl.CARGAR_VARIABLES(transaccion, p_empgrupo_cod, p_emp_cod);
         }
 
         public static void INTEGRA(IDbTransaction transaccion, string p_propiedad, string p_valor, string p_comienzo_fin_nodo)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
+            var impl = ObtenerImplementacion("INTEGRA", transaccion.Connection);
             impl.INTEGRA(transaccion, p_propiedad, p_valor, p_comienzo_fin_nodo);
         }
 
         public static void INTEGRA_COMPRUEBA_DATOS(IDbTransaction transaccion)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
+            var impl = ObtenerImplementacion("INTEGRA_COMPRUEBA_DATOS", transaccion.Connection);
             impl.INTEGRA_COMPRUEBA_DATOS(transaccion);
         }
 
         public static void INTEGRA_PROCESA_DATOS(IDbTransaction transaccion)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
+            var impl = ObtenerImplementacion("INTEGRA_PROCESA_DATOS", transaccion.Connection);
             impl.INTEGRA_PROCESA_DATOS(transaccion);
         }
     }
